The weapon coroutines repeat the same bookkeeping over and over. Shuriken, Kunai and Katana each end with the same five or six lines that restore the renderer, swap in SpriteOff, hide the button, drop the shared selection and re-enable ScaleUpDown. Kunai and Katana zero their charge twice. Dragon repeats the same "add if new" block for its row and its column. Clearing the board selection is written out in two places, and UseSelectedPower is a chain of independent ifs. Clean this up so each weapon states only what is particular to it. Gameplay must stay exactly as it is.

Each weapon coroutine has two parts. One part is particular to the weapon: its sound, which charge it zeroes, what it spawns and how long it waits. The other part is shared bookkeeping, and that is what has been copied around. UsaShuriken, UsaKunai and UsaKatana all finish with a near-identical tail. It turns the Renderer back on, activates SpriteOff, deactivates the button's GameObject, sets PoderSelecionado to null and sets ScaleUpDown.Active to true. Katana also puts transform.localPosition back to OriginalPosition between the hide and the selection reset. If someone adds a fifth weapon or changes how a button is retired, they have to repeat that sequence again and get the order right each time.

I want three small private helpers that match what these tails actually do. EscondeBotao shows SpriteOff and deactivates the button. VoltaAoSlot restores localPosition, clears PoderSelecionado and re-enables ScaleUpDown. EncerraPoder re-enables the Renderer and then calls the other two, in that order. That is exactly Katana's current order: Renderer, SpriteOff, SetActive(false), localPosition, PoderSelecionado, ScaleUpDown.

Shuriken and Kunai do not reset the position in their tails today. I checked whether giving them the same ending changes anything. Both coroutines already set transform.localPosition = OriginalPosition before their single yield, and nothing between that line and the tail moves the button. Shuriken only blocks tokens and spawns pooled projectiles. Kunai only spawns the two kunai at the focus token's position. Setting the position again at the end therefore assigns the value it already holds. One tail for all three is a real simplification, not a behaviour change. I prefer it to a tail with a boolean "reset position" flag, which would keep the difference alive for no reason.

Dragon is the odd one. It hides the button right after zeroing DragonPower, before it builds its target list. After its one-second wait it only restores the position, clears the selection and re-enables ScaleUpDown. It never touches the Renderer. That is why I split the helpers the way I do. Dragon calls EscondeBotao where it now has the two SpriteOff/SetActive lines, and VoltaAoSlot where it now has its three-line tail. The order of operations stays identical.

I notice that Dragon deactivates its own GameObject before its first yield. In Unity that probably stops the coroutine, so its tail may never run. That is existing behaviour and not what this cleanup is about, so I keep the hide exactly where it is rather than quietly moving it.

Dragon's target collection is the second piece of duplication. The column loop and the row loop each read a token out of Tabs. Each then repeats the same four-line block: skip it if it is null or already in TokenWillDie, otherwise add it. Both loops also spell out Match3Board.Board.board twice per line and re-read TokenEmFoco.Anexasdoem on every iteration.

I capture the board and the focus token's Anexasdoem once, in locals, before the loops. I move the null-and-duplicate check into a small static AdicionaUnico that takes the list and the token. Reading the focus once is safe. Nothing in those loops changes TokenEmFoco, and the loops run before the first yield, which is exactly when the header comment says the focus is still valid. I use var for both locals because the loops only need Linha, Coluna, Info and Tabs, so I don't have to spell out the other types. The comment about the crossing token now points at the duplicate check instead of the literal Contains call, since the call moves into the helper.

A worked example for Dragon: an 8 by 8 board with the focus at column 2, row 3, and every cell occupied. Today the column loop walks Tabs[0..7, 3] and adds 8 tokens. The row loop walks Tabs[2, 0..7]; Tabs[2, 3] is already in the list, so only 7 are added, 15 in total. With the new code the same indices are visited in the same order, AdicionaUnico applies the same two conditions, and the list comes out as the same 15 tokens in the same order. If Tabs[5, 3] is empty, the old and the new code both skip it and end with 14.

Kunai and Katana each zero their charge twice. Kunai sets KunaiPower = 0, plays its sound, then sets KunaiPower = 0 again. Katana sets KatanaPower = 0, captures and blocks the token, then sets KatanaPower = 0 again. The second assignment writes the same value, so I keep the first one in each and drop the repeat. Kunai also evaluates Match3Board.Board.board.TokenEmFoco.transform.position twice, once for each kunai. I read it once into a Vector3 before the two Spawn calls. That is still before the first yield, where the focus must be read.

Two places clear TokenEmFoco and TokenSelecionado on the board. One is SelecionaPoder, when a new button is picked. The other is the end of UseSelectedPower. A small static LimpaSelecaoDoBoard gives that pair one name. SelecionaPoder still calls it before setting PoderSelecionado = this, and UseSelectedPower still calls it last, after the Glow, selection and ScaleUpDown lines. So the clearing still happens right after the coroutine pauses at its first yield, which Katana's comment relies on.

UseSelectedPower today tests PowerUp.PowerType in four separate ifs. Only one can match, and the doc comment says so. A switch over PowerType says that directly, and callers elsewhere already switch on the same enum. The cleanup that follows the switch keeps its order, so Katana's captured token, Kunai's spawns and Dragon's list are all built from the focus before it is nulled, just as now.

There is another way to remove the tail duplication. A wrapper coroutine could run the weapon coroutine and then do the shared cleanup. I am not choosing it because the coroutines do not end the same way. Dragon hides the button early, Katana has an extra 0.5 s invisible pause, and Shuriken and Kunai turn the Renderer back on. A wrapper would have to learn all of that, and it would move the cleanup to after the coroutine completes, which changes timing in subtle ways. Plain helper calls at the existing points keep every frame the same.

Nothing public changes. PoderSelecionado, PowerUp, UseSelectedPower, Activate, DelayActivate and the four coroutine names stay as they are. So Token's checks on PoderSelecionado and its call to UseSelectedPower, PowerUp's call to Activate, and the scene builder's lookup of the component all keep working. The new helpers are private or private static, and DelayActivate keeps its exact name for Invoke.

To pin this down, a play-mode test should fire each weapon and then check the end state after its wait. For Shuriken, Kunai and Katana the Renderer should be enabled, SpriteOff active, the button inactive at OriginalPosition, PoderSelecionado null and ScaleUpDown.Active true. For Dragon, SpriteOff should be active and the button inactive immediately after UseSelectedPower. Another check should cover the Dragon target list on a full board, 15 tokens for any focus on 8 by 8, and 14 when one cell in the cross is empty. It should also confirm that TokenEmFoco and TokenSelecionado are null right after UseSelectedPower returns.

@@ -51,8 +51,7 @@
         }
         else
         {
-            Match3Board.Board.board.TokenEmFoco = null;
-            Match3Board.Board.board.TokenSelecionado = null;
+            LimpaSelecaoDoBoard();
             PoderSelecionado = this;
             // Shuriken needs no target token, so it fires on press; the button jumps to its
             // parent's origin, and UsaShuriken puts it back in its slot.
@@ -85,6 +84,44 @@
         PoderSelecionado = null;
     }
 
+    private static void LimpaSelecaoDoBoard()
+    {
+        Match3Board.Board.board.TokenEmFoco = null;
+        Match3Board.Board.board.TokenSelecionado = null;
+    }
+
+    // Adds the token unless the cell was empty or the token is already listed.
+    private static void AdicionaUnico(System.Collections.Generic.List<Match3Board.Token> tokens, Match3Board.Token token)
+    {
+        if (token != null && !tokens.Contains(token))
+        {
+            tokens.Add(token);
+        }
+    }
+
+    // Shows SpriteOff in the slot and hides the button itself.
+    private void EscondeBotao()
+    {
+        SpriteOff.SetActive(true);
+        gameObject.SetActive(false);
+    }
+
+    // Puts the button back in its slot, drops the shared selection and re-enables ScaleUpDown.
+    private void VoltaAoSlot()
+    {
+        transform.localPosition = OriginalPosition;
+        PoderSelecionado = null;
+        ScaleUpDown.Active = true;
+    }
+
+    // Common ending of the weapons that hide their renderer while they act.
+    private void EncerraPoder()
+    {
+        GetComponent<Renderer>().enabled = true;
+        EscondeBotao();
+        VoltaAoSlot();
+    }
+
     public IEnumerator UsaShuriken()
     {
         SoundManager.PlaySFX(SoundManager.Load("sfx-powerup-axe"));
@@ -101,40 +138,29 @@
             Shuriken.GetComponent<Power_Shuriken>().SetToken(transform.position, _token);
         }
         yield return new WaitForSeconds(0.7f);
-        GetComponent<Renderer>().enabled = true;
-        SpriteOff.SetActive(true);
-        gameObject.SetActive(false);
-        PoderSelecionado = null;
-        ScaleUpDown.Active = true;
+        EncerraPoder();
     }
 
     public IEnumerator UsaDragon()
     {
         SoundManager.PlaySFX(SoundManager.Load("sfx-bonus-powerup-used"));
         Main.main.player.Powers.DragonPower = 0;
-        SpriteOff.SetActive(true);
-        gameObject.SetActive(false);
-        // Collects the focus token's whole row and column; the Contains check keeps the crossing
+        EscondeBotao();
+        // Collects the focus token's whole row and column; the duplicate check keeps the crossing
         // token, which lies in both lines, from being listed twice, so an 8 by 8 board yields at
         // most 15 tokens.
+        var board = Match3Board.Board.board;
+        var foco = board.TokenEmFoco.Anexasdoem;
         var TokenWillDie = new System.Collections.Generic.List<Match3Board.Token>();
-        for (var col = 0; col <= Match3Board.Board.board.Info.TotalColunas - 1; col++)
+        for (var col = 0; col <= board.Info.TotalColunas - 1; col++)
         {
             // Tabs is indexed column first, so this loop walks the focus token's row.
-            Match3Board.Token token = Match3Board.Board.board.Tabs[col, Match3Board.Board.board.TokenEmFoco.Anexasdoem.Linha].Token;
-            if (token != null && !TokenWillDie.Contains(token))
-            {
-                TokenWillDie.Add(token);
-            }
-        }
-
-        for (var row = 0; row <= Match3Board.Board.board.Info.TotalLinhas - 1; row++)
-        {
-            Match3Board.Token token = Match3Board.Board.board.Tabs[Match3Board.Board.board.TokenEmFoco.Anexasdoem.Coluna, row].Token;
-            if (token != null && !TokenWillDie.Contains(token))
-            {
-                TokenWillDie.Add(token);
-            }
+            AdicionaUnico(TokenWillDie, board.Tabs[col, foco.Linha].Token);
+        }
+
+        for (var row = 0; row <= board.Info.TotalLinhas - 1; row++)
+        {
+            AdicionaUnico(TokenWillDie, board.Tabs[foco.Coluna, row].Token);
         }
 
         foreach (Match3Board.Token _token in TokenWillDie)
@@ -146,26 +172,20 @@
         }
         
         yield return new WaitForSeconds(1f);
-        transform.localPosition = OriginalPosition;
-        PoderSelecionado = null;
-        ScaleUpDown.Active = true;
+        VoltaAoSlot();
     }
 
     public IEnumerator UsaKunai()
     {
         Main.main.player.Powers.KunaiPower = 0;
         SoundManager.PlaySFX(SoundManager.Load("sfx-powerup-bow-and_arrow"));
-        Main.main.player.Powers.KunaiPower = 0;
         GetComponent<Renderer>().enabled = false;
-        PoolManager.Pools["BoardItems"].Spawn("Power_Kunai_Left", Match3Board.Board.board.TokenEmFoco.transform.position, Quaternion.identity);
-        PoolManager.Pools["BoardItems"].Spawn("Power_Kunai_Right", Match3Board.Board.board.TokenEmFoco.transform.position, Quaternion.identity);
+        Vector3 alvo = Match3Board.Board.board.TokenEmFoco.transform.position;
+        PoolManager.Pools["BoardItems"].Spawn("Power_Kunai_Left", alvo, Quaternion.identity);
+        PoolManager.Pools["BoardItems"].Spawn("Power_Kunai_Right", alvo, Quaternion.identity);
         transform.localPosition = OriginalPosition;
         yield return new WaitForSeconds(0.7f);
-        GetComponent<Renderer>().enabled = true;
-        SpriteOff.SetActive(true);
-        gameObject.SetActive(false);
-        PoderSelecionado = null;
-        ScaleUpDown.Active = true;
+        EncerraPoder();
     }
 
     public IEnumerator UsaKatana()
@@ -175,7 +195,6 @@
         // TokenEmFoco as soon as this coroutine pauses.
         Match3Board.Token _token = Match3Board.Board.board.TokenEmFoco;
         _token.Blocked = true;
-        Main.main.player.Powers.KatanaPower = 0;
         // The button slides to 30 units right of the token over 1 s, tilts 30 degrees at 1.2 s and
         // back at 1.55 s; the token is killed after 1.9 s.
         LeanTween.move(gameObject, new Vector3(_token.transform.position.x + 30, _token.transform.position.y, _token.transform.position.z), 1f).setEase(LeanTweenType.easeOutSine);
@@ -187,12 +206,7 @@
         _token.Mata(false);
         GetComponent<Renderer>().enabled = false;
         yield return new WaitForSeconds(0.5f);
-        GetComponent<Renderer>().enabled = true;
-        SpriteOff.SetActive(true);
-        gameObject.SetActive(false);
-        transform.localPosition = OriginalPosition;
-        PoderSelecionado = null;
-        ScaleUpDown.Active = true;
+        EncerraPoder();
     }
 
     // Update is called once per frame
@@ -224,27 +238,24 @@
     /// </summary>
     public void UseSelectedPower()
     {
-        if (PowerUp.PowerType == PowerType.Katana)
-        {
-            StartCoroutine(UsaKatana());
-        }
-        if (PowerUp.PowerType == PowerType.Kunai)
-        {
-            StartCoroutine(UsaKunai());
-        }
-
-        if (PowerUp.PowerType == PowerType.Dragon)
-        {
-            StartCoroutine(UsaDragon());
-        }
-        if (PowerUp.PowerType == PowerType.Shuriken)
-        {
-            StartCoroutine(UsaShuriken());
+        switch (PowerUp.PowerType)
+        {
+            case PowerType.Katana:
+                StartCoroutine(UsaKatana());
+                break;
+            case PowerType.Kunai:
+                StartCoroutine(UsaKunai());
+                break;
+            case PowerType.Dragon:
+                StartCoroutine(UsaDragon());
+                break;
+            case PowerType.Shuriken:
+                StartCoroutine(UsaShuriken());
+                break;
         }
         Glow.SetActive(false);
         PoderSelecionado = null;
         ScaleUpDown.Active = true;
-        Match3Board.Board.board.TokenEmFoco = null;
-        Match3Board.Board.board.TokenSelecionado = null;
+        LimpaSelecaoDoBoard();
     }
 }
